The precedence test for the diagnostics text says that each case also switches off conditions checked later in its section. Several cases do not. "stopped" keeps a fresh capture. "game off" keeps a non-waiting status. The two earlier ping cases still have a known server, and "network off" also keeps a fresh capture. If the order of checks in Explain changed, the test could still pass.

Any state that is not listed in the switch silently becomes the all-good context. The character-stats section has no "good" case.

Each case should prove the ordering it claims, and a mistyped state should fail clearly.

The theory Explain_NamesTheFirstMissingPieceOfEachSection builds a DiagnosticContext for each named state from the all-good `Good` record. It then checks that one of the four sections of DataDiagnostics.Explain contains an expected phrase. The comment above the switch says that cases also switch off conditions checked later, so the message that wins shows the order of the checks. That only holds if every case switches off everything that comes after it in its own section. Today only some cases do.

The order the test implies for the capture section is: Npcap, stopped engine, game off, stale while waiting, then plain waiting. "npcap" is complete. It cannot also carry a waiting status, because the status is one string. "stopped" sets the status and GameRunning false, but FreshCapture stays true. If a stale-capture check ever came before the stopped check, this case would not notice. "game off" sets GameRunning and FreshCapture false but keeps CaptureStatus "Capturing". So it never meets the two waiting-status checks that are supposed to come after it.

The ping section implies this order: network disabled, game off, stale capture, no server, then the plain ICMP note. "no ping, stale" correctly also drops ServerKnown. "no ping, game off" leaves ServerKnown true. "no ping, network off" leaves both FreshCapture and ServerKnown true. Take "no ping, game off" as an example. Today it has PingKnown false, GameRunning false, FreshCapture false and ServerKnown true. If Explain checked the server endpoint before the game, this context still reaches "Waiting for the game", because the server is known. With ServerKnown false as well, the same reordering would produce "No direct game-server endpoint" and the case would fail, which is the point of the case. The FPS cases are already complete. "no fps, fps off" also has the game off, and nothing but the plain waiting note follows "game off" there.

So the main fix is to complete the `with` expressions:
- "stopped" gains FreshCapture = false.
- "game off" gains CaptureStatus = "Waiting for game traffic".
- "no ping, network off" gains FreshCapture = false and ServerKnown = false.
- "no ping, game off" gains ServerKnown = false.

The expected phrases stay the same. The test asserts exactly the order it already claims, just without gaps. I leave the state names as they are, because they describe the piece that should win, not every piece that is off.

The second weakness is the `_ => Good` arm. The "good" InlineData cases work only because "good" is not listed and falls through. Any other unlisted string falls through the same way. A misspelled state such as "no pign" would be tested as the all-good context. Its failure would read as a missing phrase in Explain, not as a mistake in the test data. A state that is meant to be good and one that was mistyped cannot be told apart. I want "good" named explicitly. The default arm should throw ArgumentOutOfRangeException carrying the state, so the theory row fails with the real cause. ArgumentOutOfRangeException is in System, and the file already uses File, Path and AppContext without imports, so implicit usings are on and no new using is needed.

A related gap is an arm that exists but switches off nothing, for example after someone edits a `with` expression carelessly. Records compare by value, so after the switch I assert that the built context differs from `Good` for every state except "good". A cheaper alternative would be to assert nothing about the context and trust the expected phrase. But the phrase for a good section can also appear for a broken one, so comparing against `Good` is the clearer guard.

The character-stats section has cases for missing gear and missing power, but no "good" row in this theory. The separate Explain_ShowsTheStatusAndNoExcuseWhenEverythingIsKnown test already asserts that the text ends with "Gear score: Saved value available. Combat power: Saved value available.". So I add a row for section 3 with state "good" that expects that same phrase. Then every section has a good case next to its failure cases, and all the rows go through the same explicit "good" arm. Both spaces after the first full stop must be copied exactly, because the existing assertion uses two.

Some comments must change so they stay true. The doc comment on `Good` says that each case switches some pieces off. It should also say that each case switches off everything checked after the piece it names. The comment inside the theory should state the rule and keep the Npcap example, and it should say that "good" must be named and that unknown states are errors.

Edge cases: the Npcap and stopped cases can never also have the waiting status, because CaptureStatus holds one value. Those cases prove precedence over game off and stale capture only, which is as far as a single status string allows. Setting FreshCapture false in the ping "network off" case does not touch the other sections' assertions, since each row inspects only its own section. The four-section count check still applies to every context.

A maintainer should also keep in mind a caveat about the stronger contexts. If Explain's real order differs from the one the test names, for instance if the stale check really does run before the stopped check, these cases will now fail. That is the behaviour the theory was written to pin down, so such a failure points at a real disagreement between the code and the documented precedence.

@@ -6,7 +6,8 @@
 public class DiagnosticsTests
 {
     /// <summary>
-    /// Every piece is known here. Each case below switches some off.
+    /// Every piece is known here. Each case below switches off the piece it names, together with
+    /// every piece that is checked after it in the same section.
     /// </summary>
     static readonly DiagnosticContext Good = new(GameRunning: true, FreshCapture: true, CaptureStatus: "Capturing", NetworkEnabled: true, ServerKnown: true,
         PingKnown: true, FpsEnabled: true, FpsKnown: true, FpsStatus: "Waiting for AION 2 frames", GearKnown: true, PowerKnown: true);
@@ -30,20 +31,22 @@
     [InlineData(2, "no fps", "Waiting for AION 2 frames. Keep the game rendering")]
     [InlineData(3, "no gear", "Gear score: Not received.  Combat power: Saved value available. These fields need")]
     [InlineData(3, "no power", "Gear score: Saved value available.  Combat power: Not received. These fields need")]
+    [InlineData(3, "good", "Gear score: Saved value available.  Combat power: Saved value available.")]
     public void Explain_NamesTheFirstMissingPieceOfEachSection(int section, string state, string expected)
     {
-        // Several cases also switch off conditions that are checked later. For example "npcap"
+        // Every case also switches off all conditions that are checked after it in the same
+        // section, so a later check that starts to win makes the case fail. For example "npcap"
         // also has the game off and a stale capture, and still the Npcap message must be the one
-        // shown.
+        // shown. "good" has to be named; a state that is not listed is a mistake in the data.
         var c = state switch
         {
             "npcap" => Good with { CaptureStatus = "Npcap is not installed", GameRunning = false, FreshCapture = false },
-            "stopped" => Good with { CaptureStatus = "Engine stopped", GameRunning = false },
-            "game off" => Good with { GameRunning = false, FreshCapture = false },
+            "stopped" => Good with { CaptureStatus = "Engine stopped", GameRunning = false, FreshCapture = false },
+            "game off" => Good with { GameRunning = false, FreshCapture = false, CaptureStatus = "Waiting for game traffic" },
             "stale waiting" => Good with { FreshCapture = false, CaptureStatus = "Waiting for game traffic" },
             "waiting" => Good with { CaptureStatus = "Waiting for game traffic" },
-            "no ping, network off" => Good with { PingKnown = false, NetworkEnabled = false, GameRunning = false },
-            "no ping, game off" => Good with { PingKnown = false, GameRunning = false, FreshCapture = false },
+            "no ping, network off" => Good with { PingKnown = false, NetworkEnabled = false, GameRunning = false, FreshCapture = false, ServerKnown = false },
+            "no ping, game off" => Good with { PingKnown = false, GameRunning = false, FreshCapture = false, ServerKnown = false },
             "no ping, stale" => Good with { PingKnown = false, FreshCapture = false, ServerKnown = false },
             "no ping, no server" => Good with { PingKnown = false, ServerKnown = false },
             "no ping" => Good with { PingKnown = false },
@@ -52,8 +55,11 @@
             "no fps" => Good with { FpsKnown = false },
             "no gear" => Good with { GearKnown = false },
             "no power" => Good with { PowerKnown = false },
-            _ => Good,
+            "good" => Good,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown test state"),
         };
+        // Apart from "good", every state must switch off at least one piece.
+        if (state != "good") Assert.NotEqual(Good, c);
         // The text has four sections separated by blank lines: capture, ping, FPS, and character
         // stats.
         var sections = DataDiagnostics.Explain(c).Split("\n\n");
